Starting a streamed chat completion gives up on the first hiccup. A 429, 502, 503 or 504 from the proxy, or a request that is cancelled by something other than the caller before the reply begins, fails the turn at once, while the non-streaming call waits and tries again several times. Streamed turns should get the same patience while the stream is being opened, with the same waits and the same limit. Other statuses should still fail immediately with the same message, a stream that has already started must never be restarted, and the non-streaming call should keep behaving as it does.

The two chat calls in this client treat the same server very differently. ChatCompletionAsync runs a loop around its request, and when the status passes IsTransientStatus it waits for an entry of RetryDelaysMs and goes round again. ChatCompletionStreamAsync sends exactly once. If the status is not a success it reads the error body and throws an HttpRequestException, and the comment beside it says outright that error statuses are not retried on this path.

Nothing about streaming justifies that gap. Up to the moment the response headers arrive with a success status, the iterator has yielded nothing, so the caller has no partial text that a second attempt could duplicate or contradict. Opening a stream is as safe to repeat as the non-streaming post. The gap matters because the chat client in the runtime consumes both calls, so a short overload is absorbed on one route and ends the turn on the other.

Take a stream request that meets 503, then 503, then 200. Under the present lines the first 503 produces an exception whose text starts with "CLI proxy returned 503", and the second and third replies never happen. Under the new lines the client waits 400 ms, posts again, waits 1200 ms, posts a third time, and then reads the 200 reply as the stream. The caller sees only a later first delta.

The second failure to cover is the dropped response. The non-streaming loop catches TaskCanceledException when the caller's token is not the cause, which is what a client timeout looks like, and retries it on the same schedule. The streaming call has no such catch around its send, so a timeout while waiting for headers goes straight to the caller. I want both kinds of failure covered, because fixing only the status codes would leave the two calls inconsistent in a subtler way.

The obvious cheap route is to copy the loop into the streaming method. I decide against it: the attempt bound, the exception text and the cancellation filter would then live twice, and two copies drifting apart is the very situation I am trying to end. A single private method that posts a chat request and returns the first successful response serves both callers. They differ only in the request record and in the completion option, so those become its parameters along with the token.

The completion option needs care. The non-streaming call uses SendAsync without one, and the platform default is to buffer the whole body before returning. I pass ResponseContentRead explicitly, which means the same. That keeps a body that breaks off halfway inside the send, and therefore inside the shared retry, which is what the existing comment about gateways closing streams early is about. Parsing happens afterwards on buffered content, so taking it out of the loop loses no retry. A JSON null body still raises the same HttpRequestException, which the present catch does not retry either.

For streaming I keep ResponseHeadersRead, so the shared method returns as soon as headers are in and the reader works line by line as before. This also draws the boundary I need: once a response has been handed back, the retry code is out of the picture. A stream cut after that point may already have delivered deltas, and replaying it would hand the caller the opening text twice.

Ownership of the response has to be explicit. On success the shared method returns it undisposed and each caller holds it in a using. On failure the method disposes it itself before waiting. At present the wait sits inside the scope of the failed response; moving it after that scope means no failed response is held open while the client is idle, which is more relevant for streaming, where the error body has not been buffered.

I also read the error body only when an exception is about to be built from it. The current loop reads it on every failure, including the ones it then retries. With headers-only completion that read would be a real network read, and a broken body on a 502 could turn a retryable failure into a final one. The final message still carries the body, the status number and the reason phrase in the same format, and the StatusCode property stays set.

The request message must be new on every pass, since one that has been sent cannot be sent again, so building it stays inside the loop along with its content. For streaming this means the message is disposed once the headers are back, while the response is still being read. The content is a byte array that is probably fully written by then, and the reader works from the response alone, so I see no harm in it. The copy of the caller's record with Stream and StreamOptions set is made once, outside the loop.

Cancellation by the caller must stay immediate. The filter on the catch lets an exception through when the token has been cancelled, and the wait takes the token too, so cancelling during a 3000 ms pause ends the call there rather than after another post. The wait now sits after the try instead of inside it, which changes nothing here, since the filter rejects that case anyway.

There is a cost to accept. A stream against a server that stays down now fails after three waits, 4600 ms in total plus the four requests, instead of at once. When the failure is a client timeout, each of the four attempts may use the full timeout, and an abandoned attempt may still be running upstream. The non-streaming call already makes that trade, and a different limit for streams would need a reason I do not have. Connection errors that surface as HttpRequestException are not retried by the present loop, and I leave that as it is.

Several comments become wrong or incomplete with this. The overview at the top credits only the non-streaming call with retries, the note on the streaming send denies them, and the remark in ListModelsAsync contrasts it with a single chat completion path. The summary of RetryDelaysMs should say who follows the schedule. Model listing itself keeps its single attempt, because it is a separate call with its own failure handling and nothing here depends on it.

Tests can use a stub message handler that plays back a list of replies. They should pin that a stream opened against 503 and then 200 yields its deltas once after two posts, that four 429 replies end in an HttpRequestException carrying that status after exactly four posts, and that a 400 throws after one. A handler that throws TaskCanceledException once and then succeeds should work for both calls. One more case should break the body after a first delta and check that no second post is made, and another should cancel the token during a wait and see no further request.

@@ -1,9 +1,10 @@
 /*
  * Talks to an OpenAI-style chat endpoint through a caller-supplied HttpClient, building every
  * request against one base URI with an optional bearer header. The non-streaming call posts a
- * serialized request and maps the first choice into a ChatCompletionResult, retrying transient
- * status codes and dropped responses on a fixed delay schedule. The streaming call reads
- * server-sent event lines and yields typed deltas as they arrive. It also accumulates text,
+ * serialized request and maps the first choice into a ChatCompletionResult. The streaming call
+ * reads server-sent event lines and yields typed deltas as they arrive. Both retry transient
+ * status codes and dropped responses on a fixed delay schedule, the streaming call only until
+ * its response headers have arrived. The streaming call also accumulates text,
  * reasoning, tool-call fragments and usage so it can yield one final result after the stream ends.
  * All JSON passes through the shared ChatJson options and the private wire records; model listing
  * is a single GET.
@@ -63,7 +64,7 @@
         using HttpRequestMessage req = NewRequest(HttpMethod.Get, "models");
         // The default completion option buffers the whole body before returning.
         HttpResponseMessage resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        // Any non-success status throws here with no retry, unlike the chat completion path.
+        // Any non-success status throws here with no retry, unlike the two chat completion calls.
         resp.EnsureSuccessStatusCode();
         ModelsResponse? body = await resp.Content
             .ReadFromJsonAsync<ModelsResponse>(ChatJson, ct)
@@ -77,49 +78,22 @@
     /// <summary>
     /// Delay before retrying after attempt n (0-based), and its length caps the retries. A 503 on
     /// attempts 0, 1 and 2 waits 400, 1200 and 3000 ms in turn, and a fourth failure on attempt 3
-    /// is thrown.
+    /// is thrown. The non-streaming call and the opening of a stream both follow this schedule.
     /// </summary>
     private static readonly int[] RetryDelaysMs = [400, 1200, 3_000];
 
     // -- Non-streaming chat completion --------------------------------------
 
     internal async Task<ChatCompletionResult> ChatCompletionAsync(ChatCompletionRequest request, CancellationToken ct = default) {
-        // Each pass either returns, throws, or continues after a delay; attempt indexes
-        // RetryDelaysMs.
-        for (int attempt = 0; ; attempt++) {
-            using HttpRequestMessage req = NewRequest(HttpMethod.Post, "chat/completions");
-            // A fresh message and content are built on every pass because an HttpRequestMessage
-            // that has been sent cannot be sent again.
-            req.Content = CreateJsonContent(request);
-            try {
-                using HttpResponseMessage resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) {
-                    int statusCode = (int)resp.StatusCode;
-                    // The error body is read so the proxy's explanation appears in the exception
-                    // message.
-                    string errBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    // Built before the retry decision but thrown only for non-transient codes or
-                    // once all delays are used up.
-                    HttpRequestException ex = new(
-                        $"CLI proxy returned {(int)resp.StatusCode} {resp.ReasonPhrase}: {errBody}",
-                        inner: null,
-                        statusCode: (System.Net.HttpStatusCode)statusCode);
-                    // Retry on transient status codes seen with smaller models.
-                    if (IsTransientStatus(resp.StatusCode) && attempt < RetryDelaysMs.Length) {
-                        // Cancelling ct during the wait ends the loop with an exception instead of
-                        // another attempt.
-                        await Task.Delay(RetryDelaysMs[attempt], ct).ConfigureAwait(false);
-                        continue;
-                    }
-                    throw ex;
-                }
-
-                // A JSON null body is turned into an HttpRequestException, which the catch below
-                // does not retry.
-                ChatCompletionRaw? raw = await resp.Content
-                    .ReadFromJsonAsync<ChatCompletionRaw>(ChatJson, ct)
-                    .ConfigureAwait(false)
-                    ?? throw new HttpRequestException("CLI proxy returned an empty response body");
+        // ResponseContentRead buffers the whole body during the send, so a response dropped
+        // halfway through its body is retried there as well.
+        using (HttpResponseMessage resp = await SendChatAsync(request, HttpCompletionOption.ResponseContentRead, ct)
+            .ConfigureAwait(false)) {
+            // A JSON null body is turned into an HttpRequestException, which is not retried.
+            ChatCompletionRaw? raw = await resp.Content
+                .ReadFromJsonAsync<ChatCompletionRaw>(ChatJson, ct)
+                .ConfigureAwait(false)
+                ?? throw new HttpRequestException("CLI proxy returned an empty response body");
             // Only the first choice is read. With no choices, content, reasoning and tool calls
             // fall back to null or empty and the finish reason to Unknown. Tool calls without an
             // id get positional ids "call_0", "call_1", and so on; a missing name or arguments
@@ -138,41 +112,21 @@
                 Usage = MapUsage(raw.Usage),
                 Model = raw.Model
             };
-            } catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
-                // Some gateways close HTTP/2 streams early for huge reasoning bodies.
-                // Retry dropped responses because the CLI proxy usually has a valid result
-                // ready by the time the stream is canceled.
-                if (attempt >= RetryDelaysMs.Length) throw;
-                // Reached only when the cancellation did not come from ct, such as an HttpClient
-                // timeout or a dropped connection; caller cancellation bypasses the catch and
-                // propagates. The same delay schedule and attempt cap apply as for transient
-                // status codes.
-                await Task.Delay(RetryDelaysMs[attempt], ct).ConfigureAwait(false);
-                continue;
-            }
         }
     }
 
     // -- Streaming chat completion (SSE -> typed event stream) ---------------
 
     internal async IAsyncEnumerable<ChatStreamEvent> ChatCompletionStreamAsync(ChatCompletionRequest request, [EnumeratorCancellation] CancellationToken ct = default) {
-        using HttpRequestMessage? req = NewRequest(HttpMethod.Post, "chat/completions");
         // The with expression copies the caller's record with Stream and StreamOptions set,
         // leaving the original request unchanged.
-        req.Content = CreateJsonContent(request with { Stream = true, StreamOptions = new ChatStreamOptions(true) });
-
-        using HttpResponseMessage resp = await _http
-            .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+        ChatCompletionRequest streamRequest = request with { Stream = true, StreamOptions = new ChatStreamOptions(true) };
+
+        // ResponseHeadersRead returns once headers arrive, so the body can be read line by line as
+        // it streams. Only this opening step is retried: nothing has been yielded yet, whereas a
+        // stream cut later may already have handed deltas to the caller.
+        using HttpResponseMessage resp = await SendChatAsync(streamRequest, HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
-        // ResponseHeadersRead returns once headers arrive, so the body can be read line by line as
-        // it streams; error statuses are not retried on this path.
-        if (!resp.IsSuccessStatusCode) {
-            string errBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new HttpRequestException(
-                $"CLI proxy returned {(int)resp.StatusCode} {resp.ReasonPhrase}: {errBody}",
-                inner: null,
-                statusCode: resp.StatusCode);
-        }
         {
             // The response's content stream, read through the StreamReader below for the rest of
             // the method.
@@ -365,6 +319,51 @@
         return content;
     }
 
+    /// <summary>
+    /// Posts a chat request and returns the first successful response, which the caller must
+    /// dispose. Transient statuses and dropped responses are retried on the RetryDelaysMs
+    /// schedule; any other error status is thrown at once.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendChatAsync(
+        ChatCompletionRequest request,
+        HttpCompletionOption completionOption,
+        CancellationToken ct) {
+        // Each pass returns, throws, or waits and goes round again; attempt indexes RetryDelaysMs.
+        for (int attempt = 0; ; attempt++) {
+            // A fresh message and content are built on every pass because an HttpRequestMessage
+            // that has been sent cannot be sent again.
+            using HttpRequestMessage req = NewRequest(HttpMethod.Post, "chat/completions");
+            req.Content = CreateJsonContent(request);
+            try {
+                HttpResponseMessage resp = await _http.SendAsync(req, completionOption, ct).ConfigureAwait(false);
+                if (resp.IsSuccessStatusCode)
+                    return resp;
+
+                // A failed response is disposed here, before any wait.
+                using (resp) {
+                    if (!IsTransientStatus(resp.StatusCode) || attempt >= RetryDelaysMs.Length) {
+                        // The error body is read so the proxy's explanation appears in the
+                        // exception message.
+                        string errBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                        throw new HttpRequestException(
+                            $"CLI proxy returned {(int)resp.StatusCode} {resp.ReasonPhrase}: {errBody}",
+                            inner: null,
+                            statusCode: resp.StatusCode);
+                    }
+                }
+            } catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
+                // Some gateways close HTTP/2 streams early for huge reasoning bodies, and an
+                // HttpClient timeout looks the same. Caller cancellation bypasses this catch and
+                // propagates.
+                if (attempt >= RetryDelaysMs.Length) throw;
+            }
+
+            // Cancelling ct during the wait ends the loop with an exception instead of another
+            // attempt.
+            await Task.Delay(RetryDelaysMs[attempt], ct).ConfigureAwait(false);
+        }
+    }
+
     private static bool IsTransientStatus(System.Net.HttpStatusCode code) {
         // 502, 503, 504 and 429 are retried; every other failure status, including 500, is thrown
         // at once.
